Importing a template with new ids is meant to give every id a fresh value so that the same template can be imported repeatedly without clashes. Diagram elements are left out: each import brings in elements with the ids they have in the template, so two imported diagrams hold elements with identical ids. Such an import should also renew element ids, and owner, attachment, dependency and other id references to those elements should follow. Ordinary property values that merely look like a short element id must stay untouched. Imports that keep their ids should behave as before.

The summary of the import method says that with isNewId set all ids become new Guids, so that one template can be imported several times without conflict. The code that fills the id map does not go that far. It walks each package and registers the package id plus the keys of DataModels, Relations and MapModels, and nothing looks inside a diagram. The ids of the elements in a MapSetModel never get an entry of their own.

The effect shows up in Renew. It does pass element.Id through Map, but Map returns any id it does not know unchanged, and the comment there says as much: element ids change only if they appear in the map. For an element whose id is not also the id of a package, item, relation or diagram, the call does nothing. Two imports of one template then give two diagrams with different ids whose elements carry the same ids.

A small example makes it concrete. Take a template diagram "d1" with an element "e1" and an element "e2" whose AttachId is "e1", imported with isNewId true. Today the diagram becomes some Guid, while the elements remain "e1" and "e2" with AttachId "e1". A second import gives another diagram Guid and again "e1" and "e2". I want the first import to produce G1 and G2 with AttachId G1, and the second to produce G3 and G4 with AttachId G3.

The references inside a diagram already go through the right call. OwnerId, AttachId, DependId and BusinessId are all mapped in the element loop, and the dictionary is rebuilt by the new ids afterwards. What is missing is the registration, and it has to be finished for every package before the first Renew runs, because a reference may point at something met later. The existing collection loop over all packages is the natural place for it.

The simplest solution would be to register element ids in the same dictionary as everything else. I decide against that because of property values. Renew splits each property value on semicolons and maps every part. If a template numbers its elements and one of them is "1", a property whose value is the plain number "1" would turn into a Guid. Today that value stays "1", since only project-level ids are in the map. I do not know that element ids are always Guids, so I should not risk damaging user data on that assumption.

So I keep two dictionaries, one for project ids and one for element ids, inside a small private class called RenewedIds. Passing two dictionaries through every mapping call would make Renew noisy, and the rule about which one to consult would be repeated in each place. With the class, Renew asks for either an id or a value, and the rule sits in one spot.

For id fields the lookup tries project ids first and element ids second. The order matters when an element shares its id with an item: today both receive the item's new id, and they must keep doing so. It also keeps the source root right. Its entry is set to projectKey after collection, in the project dictionary, so an element carrying or referencing the root key still resolves to projectKey even if the element dictionary has that key too.

For property values the project lookup stays as it is. The element lookup is added only for parts that parse as a Guid. A Guid-shaped part that equals an element id is almost certainly a reference, and if I left it alone it would point at the old element once the element is renewed. A short part such as "1" or "e1" is ambiguous, so it stays. The price is that a property which really refers to an element by a short id keeps the old text; I prefer that to rewriting ordinary values, and the summary should state it.

Concretely, suppose "item1" is an item, "e1" is an element, and a property holds "item1;e1;x". Under the present lines it becomes the new Guid of item1 followed by ";e1;x", and under the new lines it gives the same form. If the element's id is a Guid instead, that part is left at the old Guid today and becomes the element's new id afterwards. Empty parts stay empty, because neither dictionary ever accepts an empty id.

I also considered a separate element map per diagram, because elements are keyed within their own diagram. That would break a DependId or property value naming an element in another diagram, which works now precisely because nothing changes. With one element map for the whole import, the same old id always leads to the same new id. If a template already repeats an element id in two diagrams, the import repeats the new one as well, which mirrors the template and still does not clash with another import.

Diagrams can arrive by two routes. Renew tests any item for MapSetModel, not just the entries of MapModels, so I collect elements from the MapSetModel entries of both DataModels and MapModels. If one diagram is in both, the second visit finds its ids already registered and adds nothing. A null ElementModels is skipped during collection, just as the renewal skips it, and elements without an id are still not registered and are still dropped when the dictionary is rebuilt.

With isNewId false, nothing is collected and only the root redirect is set. Element ids are then untouched and every mapping gives what it gives now. That matters because a test imports with ids kept and the referenced flag on. Setting that flag has nothing to do with ids, so isReferred remains a plain parameter of Renew.

The signature of the import method does not change, but callers that ask for new ids will notice that elements no longer carry the template's ids. The main view model and the team project view model both pass true. Any code of theirs that looks up an element by its template id after importing would stop finding it. I think that is unlikely, since diagram and item ids already change on that path, but it still has to be checked.

The tests should import one template twice with new ids and assert that the element ids of the two resulting diagrams have nothing in common, that AttachId and DependId name elements in the same imported diagram, and that ElementModels is keyed by the new ids. Another should cover property values: a Guid-shaped element id follows its element, while a plain "1" survives next to an element "1". One case with an element sharing an item's id should confirm that they still match, and one with isNewId false should confirm that element ids stay as they are in the file.

@@ -1,7 +1,8 @@
 /*
  * Imports the packages, items, relations and diagrams of a project file into the open project, and
  * removes a referenced project's entries from it. The import reads a temporary copy of the file,
- * builds an old-to-new id map and rewrites every id and id reference through Renew. It then either
+ * builds old-to-new maps of the project ids and the diagram element ids, and rewrites every id and
+ * id reference through Renew. It then either
  * adds each package whole or merges its contents into the existing package with the same id.
  * RemoveRefProject counts what it removes from three lists and deletes the unpacked copy of each
  * non-preset reference file.
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// 把工程文件（.garvelio/.modzip）中的包、数据项、关系和图导入当前工程。
-    /// 原工程根下的内容挂到 projectKey 下；isNewId 为 true 时所有 Id 换成新的 Guid（同一模板可多次导入而不冲突），
-    /// 归属、源/目标、属性值和图元素里引用的旧 Id 随之换成新 Id；isReferred 为 true 时导入的数据项标为被引用状态。
+    /// 原工程根下的内容挂到 projectKey 下；isNewId 为 true 时所有 Id（包括图元素的 Id）换成新的 Guid（同一模板可多次导入而不冲突），
+    /// 归属、源/目标、属性值和图元素里引用的旧 Id 随之换成新 Id；属性值中与图元素 Id 相同但不是 Guid 形式的文本视为普通值，保持不变。
+    /// isReferred 为 true 时导入的数据项标为被引用状态。
     /// 返回导入的工程，打不开时返回 null。
     /// </summary>
     public ProjectInstance ImportProjectWithNewIds(string filePath, string projectKey, bool isNewId, bool isReferred)
@@ -56,36 +58,43 @@
         }
 
         string sourceKey = source.ProjectService.Key;
-        var idMap = new Dictionary<string, string>();
-        // With isNewId set, every package, item, relation and diagram id gets a new Guid. NewId
-        // skips empty ids and ids already mapped, so an id met twice still maps to a single new
-        // value.
+        var ids = new RenewedIds();
+        // With isNewId set, every package, item, relation, diagram and diagram element id gets a
+        // new Guid. All packages are collected before any is renewed, so a reference may point at
+        // something in a later package.
         if (isNewId)
         {
             foreach (var business in source.ProjectBusiness.Values)
             {
-                NewId(idMap, business.Id);
+                ids.Add(business.Id);
                 foreach (var id in business.DataModels.Keys.Concat(business.Relations.Keys).Concat(business.MapModels.Keys))
                 {
-                    NewId(idMap, id);
+                    ids.Add(id);
+                }
+                // Renew treats a diagram the same in either dictionary, so both are searched.
+                var diagrams = business.DataModels.Values.OfType<MapSetModel>()
+                    .Concat(business.MapModels.Values.OfType<MapSetModel>());
+                foreach (var diagram in diagrams)
+                {
+                    ids.AddElements(diagram);
                 }
             }
         }
         // The source root always maps to projectKey, replacing any Guid given to it above, so
         // anything owned by the old root ends up under projectKey even when isNewId is false.
-        idMap[sourceKey] = projectKey;
+        ids.Redirect(sourceKey, projectKey);
 
         foreach (var business in source.ProjectBusiness.Values.ToList())
         {
-            Renew(business, idMap, isReferred);
+            Renew(business, ids, isReferred);
             // The root item is filtered out by its old id before renewal changes the ids, so the
             // source root is never imported.
             var items = business.DataModels.Values.Where(o => o.Id != sourceKey).ToList();
             var relations = business.Relations.Values.ToList();
             var maps = business.MapModels.Values.ToList();
-            items.ForEach(o => Renew(o, idMap, isReferred));
-            relations.ForEach(o => Renew(o, idMap, isReferred));
-            maps.ForEach(o => Renew(o, idMap, isReferred));
+            items.ForEach(o => Renew(o, ids, isReferred));
+            relations.ForEach(o => Renew(o, ids, isReferred));
+            maps.ForEach(o => Renew(o, ids, isReferred));
 
             // The lookup uses the renewed package id, so a package whose id was the source root
             // key now carries projectKey and can match the current root package.
@@ -147,35 +156,89 @@
         return removed > 0;
     }
 
-    private static void NewId(Dictionary<string, string> idMap, string id)
-    {
-        if (!string.IsNullOrEmpty(id) && !idMap.ContainsKey(id))
-        {
-            idMap[id] = Guid.NewGuid().ToString();
-        }
-    }
-
-    private static string Map(Dictionary<string, string> idMap, string id)
-    {
-        // Null and any id not in the map pass through unchanged.
-        return id != null && idMap.TryGetValue(id, out var newId) ? newId : id;
-    }
-
-    private static void Renew(DataProperty data, Dictionary<string, string> idMap, bool isReferred)
-    {
-        data.Id = Map(idMap, data.Id);
-        data.OwnerId = Map(idMap, data.OwnerId);
+    /// <summary>
+    /// 一次导入中旧 Id 到新 Id 的对照
+    /// </summary>
+    private sealed class RenewedIds
+    {
+        // Packages, items, relations and diagrams, plus the source root.
+        private readonly Dictionary<string, string> projectIds = new();
+
+        // Diagram elements. They are kept apart because an element id may be a short text that a
+        // property also holds as an ordinary value.
+        private readonly Dictionary<string, string> elementIds = new();
+
+        public void Add(string id)
+        {
+            NewId(projectIds, id);
+        }
+
+        public void AddElements(MapSetModel map)
+        {
+            if (map.ElementModels == null)
+            {
+                return;
+            }
+            foreach (var element in map.ElementModels.Values)
+            {
+                NewId(elementIds, element.Id);
+            }
+        }
+
+        public void Redirect(string id, string newId)
+        {
+            projectIds[id] = newId;
+        }
+
+        public string Map(string id)
+        {
+            // Null and any unknown id pass through unchanged. Project ids come first, so an
+            // element that shares the id of an item still shares it after the renewal.
+            return id != null && (projectIds.TryGetValue(id, out var newId) || elementIds.TryGetValue(id, out newId)) ? newId : id;
+        }
+
+        public string MapValue(string value)
+        {
+            // Each ';' part is mapped on its own: with a→A and b→B, "a;b;x" becomes "A;B;x".
+            // Empty parts stay empty, because empty ids are never added to the maps.
+            return string.Join(";", value.Split(';').Select(MapPart));
+        }
+
+        private string MapPart(string part)
+        {
+            if (projectIds.TryGetValue(part, out var newId))
+            {
+                return newId;
+            }
+            // Only a Guid is taken for an element id here: a plain "1" is more likely a number.
+            return Guid.TryParse(part, out _) && elementIds.TryGetValue(part, out newId) ? newId : part;
+        }
+
+        // Skips empty ids and ids already mapped, so an id met twice maps to a single new value.
+        private static void NewId(Dictionary<string, string> idMap, string id)
+        {
+            if (!string.IsNullOrEmpty(id) && !idMap.ContainsKey(id))
+            {
+                idMap[id] = Guid.NewGuid().ToString();
+            }
+        }
+    }
+
+    private static void Renew(DataProperty data, RenewedIds ids, bool isReferred)
+    {
+        data.Id = ids.Map(data.Id);
+        data.OwnerId = ids.Map(data.OwnerId);
         if (data is DataRelation relation)
         {
-            relation.SourceId = Map(idMap, relation.SourceId);
-            relation.TargetId = Map(idMap, relation.TargetId);
+            relation.SourceId = ids.Map(relation.SourceId);
+            relation.TargetId = ids.Map(relation.TargetId);
         }
         if (data is not DataItem item)
         {
             return;
         }
-        item.SourceId = Map(idMap, item.SourceId);
-        item.TargetId = Map(idMap, item.TargetId);
+        item.SourceId = ids.Map(item.SourceId);
+        item.TargetId = ids.Map(item.TargetId);
         if (isReferred)
         {
             // The referenced flag is ORed in, and other state bits are left as they are.
@@ -183,13 +246,11 @@
         }
         foreach (var property in item.DataProperties ?? new List<DataProperty>())
         {
-            property.OwnerId = Map(idMap, property.OwnerId);
+            property.OwnerId = ids.Map(property.OwnerId);
             // 属性值为单个 Id 或以 ; 分隔的多个 Id 时，换成新 Id
             if (!string.IsNullOrEmpty(property.Value))
             {
-                // Each ';' part is mapped on its own: with a→A and b→B, "a;b;x" becomes "A;B;x".
-                // Empty parts stay empty, because empty ids are never added to the map.
-                property.Value = string.Join(";", property.Value.Split(';').Select(o => Map(idMap, o)));
+                property.Value = ids.MapValue(property.Value);
             }
         }
         if (item is MapSetModel map && map.ElementModels != null)
@@ -197,13 +258,14 @@
             var elements = map.ElementModels.Values.ToList();
             foreach (var element in elements)
             {
-                // Element ids change only if they appear in the map, while the owner, attachment,
-                // dependency and business references follow their renewed targets.
-                element.Id = Map(idMap, element.Id);
-                element.OwnerId = Map(idMap, element.OwnerId);
-                element.AttachId = Map(idMap, element.AttachId);
-                element.DependId = Map(idMap, element.DependId);
-                element.BusinessId = Map(idMap, element.BusinessId);
+                // Element ids were collected with the other ids when new ids are wanted, so the
+                // owner, attachment, dependency and business references follow their renewed
+                // targets, whether these are elements or items.
+                element.Id = ids.Map(element.Id);
+                element.OwnerId = ids.Map(element.OwnerId);
+                element.AttachId = ids.Map(element.AttachId);
+                element.DependId = ids.Map(element.DependId);
+                element.BusinessId = ids.Map(element.BusinessId);
             }
             // The elements are re-keyed by their new ids, and any element left without an id is
             // dropped.
